The workbook step computes a LINEST fit and then throws the result away: nothing is printed and nothing is written back to the sheet. It also hands the whole data block to LINEST as the y values. That only suits a single column of numbers. A typical sheet with a label row, a y column and one or more x columns cannot be fitted this way.

The run should treat the first column as y and every further column as an x variable, and skip a leading label row. It should report each coefficient with its standard error, plus the intercept and the fit statistics. The report should appear on the console and on the data sheet beside the data, so the fit can actually be read.

Today Task_01_Main opens the workbook, takes the data_a sheet and grows a range from A1 with CurrentRegion. It prints the row and column counts and then calls WorksheetFunction.LinEst with that whole range as its only argument. It transposes the result into Arr, and the method ends. Arr is never read, so the one thing the program computes is discarded.

The call itself is also wrong for most data. With a single argument, LINEST treats the range as the known y values and uses 1, 2, 3 and so on as x. For a block with several columns that is not a regression of one column on the others. It is a shape LINEST probably rejects, which surfaces as a COM error on the worker thread. If the block starts with a row of labels, which is how such sheets are usually laid out, the text in the y values makes the function fail as well. So the feature is really three things: split the region into y and x properly, ask LINEST for the statistics, and report what comes back.

For the split I keep CurrentRegion, since the comment already promises the contiguous block around A1 and that is the right unit. I use Rows.Count and Columns.Count of that region. To detect a label row, I look at the cell in the region's first row and first column: if its Value2 is a string, the first row is labels. A numeric first cell means the data starts at row 1. This is a heuristic, but the only alternative would be a new setting, and the program takes no input today beyond the fixed path and sheet name. The y values become the first column below any label row, built with get_Offset and get_Resize on the region. The x values are the remaining columns over the same rows. If the region has only one column, the x argument stays Type.Missing. That keeps today's behaviour of fitting against 1, 2, 3 for single-column data, while still asking for statistics.

If the region is only a label row, there is nothing to fit. I throw an ArgumentException-style guard in the file's one-line brace style, but as InvalidOperationException, because nothing passed by a caller is wrong; the sheet is.

LINEST is then called with const and stats both true. Its output has five rows and one column per coefficient plus the intercept. The coefficients come in reverse column order: the last x variable first, the intercept last. The existing Transpose turns that into one row per term. So in Arr, row 1 holds the last x variable's coefficient in column 1 and its standard error in column 2, and the final row holds the intercept. The statistics sit in columns 3 to 5 of the first two rows: r2 and the standard error of y, then F and the degrees of freedom, then the regression and residual sums of squares. The remaining cells in those columns are #N/A error values. I do not copy Arr onto the sheet as it is, because those would come through as raw numbers.

Instead I build a small report array with three columns. It has a title row, one row per x variable in sheet order, then the intercept, then six statistics rows. Its size follows from term_count, the row count of Arr: one title row, term_count term rows and six statistics rows, so term_count plus 7 rows. The x variable for column k of x takes its coefficient from Arr row term_count minus k, which undoes LINEST's reversed order. For the statistics I index Arr at row 1 plus s modulo 2 and column 3 plus s divided by 2 for s from 0 to 5. That walks r2, se_y, F, df, ss_reg and ss_resid in that order. Arr always has at least two rows, one slope and the intercept, so those reads stay in bounds.

Each x variable needs a name. With a label row I take the label above the column. Without one I use the column letter from GetColumnName, which until now had no caller. Because CurrentRegion starts at A1, region column k plus 2 is also sheet column k plus 2, so the letter is the real one. With no x columns the single slope is named x.

The report goes to the console, one line per row, and onto the data sheet starting in row 1. It begins at column column_count plus 2, so one empty column separates it from the data. The empty column matters: CurrentRegion stops at it, so a later run still sees exactly the same data block and does not swallow the previous report. The workbook is left open and visible, as today. Nothing is saved, so the user decides whether to keep the report.

Take a sheet with labels y, x1 and x2 in row 1 and ten rows of numbers below. Today the call receives A1:C11 as y values, text included, and fails or yields nothing usable, with nothing shown either way. With the new lines, row_count is 11 and column_count is 3, and a label row is detected. known_y is A2:A11 and known_x is B2:C11. Arr has 3 rows, so the report has 10 rows. It holds x1 and x2 with their coefficients, then the intercept, then the six statistics. It is written to E1:G10, since GetColumnName(5) gives E.

Without labels, ten rows of y and x in A1:B10 give known_y A1:A10 and known_x B1:B10, with the slope named B. The nine-row report lands in D1:F9.

Edge cases: a region touching column 15999 or beyond makes GetColumnName throw for the report position. That is acceptable, since such a sheet is far outside what this tool targets. A label cell that is empty converts to an empty name rather than failing. The Main entry point, its thread and its signature stay as they are, so invoking the entry point with an empty argument array still runs the same path. The printed "Here is data setlimit" line is kept character for character.

A test should pin the term order with a tiny labelled sheet where y equals 2 times x1 plus 3 times x2 plus 1. The report rows must then read x1 with 2, x2 with 3 and intercept 1, and r2 must be 1. A second case with a single unlabelled column should confirm that the x fallback and the smaller report layout hold.

@@ -94,13 +94,71 @@
 
         // Getting data-set Range
 
-        // CurrentRegion grows from A1 to the contiguous block of filled cells around it.
+        // CurrentRegion grows from A1 to the contiguous block of filled cells around it. Its first
+        // column holds the known y values and every further column one x variable; a first row
+        // that starts with text is taken as a row of labels rather than data.
         Excel.Range working_range = sheet01.get_Range("A1").CurrentRegion;
         Console.WriteLine($" Here is data setlimit R{working_range.EntireRow.Count} C{working_range.EntireColumn.Count}");
 
-        // Calculating the linear fit (LINEST)
+        int row_count = working_range.Rows.Count;
+        int column_count = working_range.Columns.Count;
+        bool has_header = (working_range.Cells[1, 1] as Excel.Range).Value2 is string;
+        int data_rows = has_header ? row_count - 1 : row_count;
+        if (data_rows < 1) { throw new InvalidOperationException("The data_a sheet has no data rows under its labels"); }
 
-        object[,] Arr = excela.Application.WorksheetFunction.Transpose(excela.Application.WorksheetFunction.LinEst(working_range));
+        Excel.Range known_y = working_range.get_Offset(row_count - data_rows, 0).get_Resize(data_rows, 1);
+        object known_x = Type.Missing;      // With no x columns LINEST uses 1, 2, 3, ... as x values.
+        if (column_count > 1)
+        {
+            known_x = working_range.get_Offset(row_count - data_rows, 1).get_Resize(data_rows, column_count - 1);
+        }
+
+        // Names for the x variables: the label above each x column, or the column letter without labels.
+        string[] x_names = new string[Math.Max(column_count - 1, 1)];
+        for (int k = 0; k < x_names.Length; k++)
+        {
+            if (column_count == 1) { x_names[k] = "x"; }
+            else if (has_header) { x_names[k] = Convert.ToString((working_range.Cells[1, k + 2] as Excel.Range).Value2); }
+            else { x_names[k] = GetColumnName(k + 2); }
+        }
+
+        // Calculating the linear fit (LINEST) with an intercept and the extra regression statistics.
+
+        object[,] Arr = excela.Application.WorksheetFunction.Transpose(excela.Application.WorksheetFunction.LinEst(known_y, known_x, true, true));
+
+        // Arr holds one row per coefficient, the last x column first and the intercept last; the
+        // first two rows also carry the fit statistics in columns 3 to 5.
+        int term_count = Arr.GetLength(0);
+        object[,] report = new object[term_count + 7, 3];
+        report[0, 0] = "term";
+        report[0, 1] = "coefficient";
+        report[0, 2] = "std_error";
+        for (int k = 1; k < term_count; k++)
+        {
+            report[k, 0] = x_names[k - 1];
+            report[k, 1] = Arr[term_count - k, 1];
+            report[k, 2] = Arr[term_count - k, 2];
+        }
+        report[term_count, 0] = "intercept";
+        report[term_count, 1] = Arr[term_count, 1];
+        report[term_count, 2] = Arr[term_count, 2];
+
+        string[] stat_names = { "r2", "se_y", "F", "df", "ss_reg", "ss_resid" };
+        for (int s = 0; s < stat_names.Length; s++)
+        {
+            report[term_count + 1 + s, 0] = stat_names[s];
+            report[term_count + 1 + s, 1] = Arr[1 + s % 2, 3 + s / 2];
+        }
+
+        for (int r = 0; r < report.GetLength(0); r++)
+        {
+            Console.WriteLine($" {report[r, 0],-12} {report[r, 1],-24} {report[r, 2]}");
+        }
+
+        // The report goes to the right of the data with one empty column between, so the data
+        // set's CurrentRegion stays the same on the next run.
+        Excel.Range report_range = sheet01.get_Range(GetColumnName(column_count + 2) + "1").get_Resize(term_count + 7, 3);
+        report_range.Value2 = report;
 
     }
 }
